The tests for the tooltip form mostly set each editor once from its starting state and check the result at the end. A form that reacts only to the first change, or whose editor also overwrites a neighbouring setting, can still pass. The image test's name also promises that Default allows a file, yet no case covers it.

We want the tests for texts and title, delays, image, colours, gradient, Office 2007 scheme, and the clicked label's text to follow settings through later changes and to show that unrelated settings stay put. No existing check may be lost.

The tests concerned here share one shape: put a value into an editor, then compare a property of the UltraToolTipManager or of a label's tooltip with that value. That proves an editor can reach its target once. It says little about the second time a user touches the same editor, and little about what else the editor writes on the way. A settings form is used by changing things back and forth, so those are the cases I want pinned down.

The delays test shows the gap most clearly. It sets uneInitialDelay to 1200, then uneAutoPopDelay to 3000, and only then compares both properties. Suppose the handler for the initial delay wrote into both properties. After the first assignment AutoPopDelay would be 1200, the second assignment would replace it with 3000, and both assertions would pass. The fault is hidden because nothing looks at the manager between the two steps.

Under the new lines I read AutoPopDelay before anything is set and compare it again right after InitialDelay becomes 1200. The same faulty handler would now give 1200 where the earlier value is expected, unless that earlier value happens to be 1200 as well. I then change the initial delay to 1000 and the auto-pop delay to 2000, checking both properties after each step. A handler that listens only once would leave 1200 in place and fail.

The colour test has the same weakness with five pickers. All five are set first and all five properties are compared afterwards, so a picker that also writes a property belonging to a later picker is covered up by that later picker. I replace the block with a loop that sets one picker, updates one entry in an array of expected colours, and compares the whole array with the manager's five colours.

The expected array starts as whatever the manager holds when the test body begins. I could have started from five empty colours, but that would add a claim about the border, second back and title colours that this test does not need. For example, after ucpForeColor is set to Navy, the array has Navy in its first place and the untouched starting colours in the other four. If the fore picker also changed the back colour, that step would fail at once.

I run two rounds with ten different colours. Reusing the first five in another order would be shorter, but then a stray write could put a colour into a property that already holds it, and the comparison would not notice. The first round uses Navy, Yellow, Orange, Red and Green for the same pickers as today, and at its end the array comparison makes the same five checks as the present assertions.

The image theory needs two things. Its name says that Custom or Default allows a file, but the data rows cover only Warning, Custom and None. I add a Default row that expects the file box to be enabled, and I correct the summary, which mentions only Custom as enabling it.

A Default row alone would be weak, because the form may already be on Default after load, and then assigning it changes nothing. So each case visits its image, an image with the opposite effect, and its own image again. For Default the steps are Default, None, Default, and the file box must be enabled, disabled and enabled. For Warning they are Warning, Custom, Warning, with the opposite results. The first visit keeps the check that exists now, made directly from the loaded form.

For the gradient combo, one value, Vertical, stands for the whole list today. I keep Vertical as the first step and then walk through every GradientStyle value. Starting from Vertical matters, because the combo and the manager are then known to agree, so a value that is already selected cannot give a false failure. The hatch style is set to Cross before the walk and compared at every step, which shows that the two combos do not disturb each other. I do not walk through every BackHatchStyle value, since nothing in this test tells me which values that combo offers.

The Office 2007 test picks only Silver. After that check I go through every Office2007ColorScheme value and compare the static Office2007ColorTable.ColorScheme each time. This rests on the scheme combo offering all of them, which is probably so but still has to be checked against the form. The additional writes to the static scheme need no extra cleanup here, because they happen inside the same Run body as the existing Silver assignment.

The same test ends by returning to Standard and checking that the scheme combo is disabled. I turn that into a short sequence of Standard, Office2007 and BalloonTip, and compare both manager.DisplayStyle and the combo's Enabled state at each step. A form that enabled the combo only on the first visit to Office2007 would pass today and fail at the second step. I name these three styles instead of walking the whole enum, because a style the combo does not offer would turn the test into a question about the list.

The text test reads the first label's tooltip once. I put its three assertions into a local check that fetches the UltraToolTipInfo afresh on each call, so it does not matter whether the form keeps one info object or assigns a new one. The first call makes the comparisons that exist now. Then the text becomes "Second text", the title "Second title" and the formatted text "<b>y</b>", one at a time, and after each change the other two must be what they were. The title is part of the same check because it lives on the manager, while the two texts belong to the label.

For the clicked label, the present sequence ends in the Raw style with "Plain words" shown. I continue from there. Changing the plain text to "Other words" and clicking again must show the new text, and choosing Smart and clicking once more must show "Bold words". That covers the way back from Raw, and it shows that an earlier click does not freeze the text. The shownText field is already read in this test, so no new reflection is needed.

I considered splitting every sequence into separate tests, each with a fresh form. That would give smaller failures, but it would lose the point, because the faults I am after appear only when one form goes through several changes. Asserting after every step keeps the failing step easy to find. I also keep the helpers as local delegates, since each serves a single test and a shared helper would have to carry the form and manager around for one caller.

@@ -117,10 +117,22 @@
                 // The first label's tooltip follows the editors as they change, with no click
                 // needed; the title goes on the manager itself, so every tooltip the manager shows
                 // shares it.
-                UltraToolTipInfo info = manager.GetUltraToolTip(F<UltraLabel>(form, "lblToolTip"));
-                Assert.Equal("Tip text", info.ToolTipText);
-                Assert.Equal("<i>x</i>", info.ToolTipTextFormatted);
-                Assert.Equal("Tip title", manager.ToolTipTitle);
+                Action<string, string, string> check = (text, formatted, title) =>
+                {
+                    UltraToolTipInfo info = manager.GetUltraToolTip(F<UltraLabel>(form, "lblToolTip"));
+                    Assert.Equal(text, info.ToolTipText);
+                    Assert.Equal(formatted, info.ToolTipTextFormatted);
+                    Assert.Equal(title, manager.ToolTipTitle);
+                };
+                check("Tip text", "<i>x</i>", "Tip title");
+                // The editors then change a second time, one by one, and each change must leave
+                // the other two values as they were.
+                F<UltraTextEditor>(form, "txtText").Text = "Second text";
+                check("Second text", "<i>x</i>", "Tip title");
+                F<UltraTextEditor>(form, "txtTitle").Text = "Second title";
+                check("Second text", "<i>x</i>", "Second title");
+                F<UltraFormattedTextEditor>(form, "fteFormattedToolTipText").Value = "<b>y</b>";
+                check("Second text", "<b>y</b>", "Second title");
             });
         }
 
@@ -131,19 +143,33 @@
             {
                 // Setting the numeric editors' values is enough, because the form handles their
                 // value changes and copies the numbers into the manager.
-                F<UltraNumericEditor>(form, "uneInitialDelay").Value = 1200;
-                F<UltraNumericEditor>(form, "uneAutoPopDelay").Value = 3000;
+                UltraNumericEditor initial = F<UltraNumericEditor>(form, "uneInitialDelay");
+                UltraNumericEditor autoPop = F<UltraNumericEditor>(form, "uneAutoPopDelay");
+                // Both delays are compared after every change, so an editor that also writes the
+                // other delay is caught before the other editor can cover it up.
+                int autoPopBefore = manager.AutoPopDelay;
+                initial.Value = 1200;
+                Assert.Equal(1200, manager.InitialDelay);
+                Assert.Equal(autoPopBefore, manager.AutoPopDelay);
+                autoPop.Value = 3000;
                 Assert.Equal(1200, manager.InitialDelay);
                 Assert.Equal(3000, manager.AutoPopDelay);
+                initial.Value = 1000;
+                Assert.Equal(1000, manager.InitialDelay);
+                Assert.Equal(3000, manager.AutoPopDelay);
+                autoPop.Value = 2000;
+                Assert.Equal(1000, manager.InitialDelay);
+                Assert.Equal(2000, manager.AutoPopDelay);
             });
         }
 
         /// <summary>
-        /// Warning and None disable the file box, while Custom enables it.
+        /// Warning and None disable the file box, while Custom and Default enable it.
         /// </summary>
         [Theory]
         [InlineData(ToolTipImage.Warning, false)]
         [InlineData(ToolTipImage.Custom, true)]
+        [InlineData(ToolTipImage.Default, true)]
         [InlineData(ToolTipImage.None, false)]
         public void ChoosingAnImage_SetsTheManager_AndOnlyCustomOrDefaultAllowAFile(ToolTipImage image, bool fileAllowed)
         {
@@ -151,9 +177,15 @@
             {
                 // Choosing an image in the combo both sets the manager's ToolTipImage and decides
                 // whether the custom file box can be used.
-                F<UltraComboEditor>(form, "cboImage").Value = image;
-                Assert.Equal(image, manager.ToolTipImage);
-                Assert.Equal(fileAllowed, F<UltraTextEditor>(form, "txtCustomImage").Enabled);
+                // An image with the opposite effect comes in between, so the file box has to
+                // switch both ways and not only away from its starting state.
+                ToolTipImage opposite = fileAllowed ? ToolTipImage.None : ToolTipImage.Custom;
+                foreach (ToolTipImage step in new[] { image, opposite, image })
+                {
+                    F<UltraComboEditor>(form, "cboImage").Value = step;
+                    Assert.Equal(step, manager.ToolTipImage);
+                    Assert.Equal(step == image ? fileAllowed : !fileAllowed, F<UltraTextEditor>(form, "txtCustomImage").Enabled);
+                }
             });
         }
 
@@ -164,16 +196,33 @@
             {
                 // Each picker maps to one property: fore, back, second back and border colour on
                 // the manager's Appearance, and the title's fore colour on ToolTipTitleAppearance.
-                F<UltraColorPicker>(form, "ucpForeColor").Color = Color.Navy;
-                F<UltraColorPicker>(form, "ucpBackColor").Color = Color.Yellow;
-                F<UltraColorPicker>(form, "ucpBackColor2").Color = Color.Orange;
-                F<UltraColorPicker>(form, "ucpToolTipBorderColor").Color = Color.Red;
-                F<UltraColorPicker>(form, "ucpTitleForeColor").Color = Color.Green;
-                Assert.Equal(Color.Navy, manager.Appearance.ForeColor);
-                Assert.Equal(Color.Yellow, manager.Appearance.BackColor);
-                Assert.Equal(Color.Orange, manager.Appearance.BackColor2);
-                Assert.Equal(Color.Red, manager.Appearance.BorderColor);
-                Assert.Equal(Color.Green, manager.ToolTipTitleAppearance.ForeColor);
+                string[] pickers = { "ucpForeColor", "ucpBackColor", "ucpBackColor2", "ucpToolTipBorderColor", "ucpTitleForeColor" };
+                // The colours are read in the same order as the pickers above.
+                Func<Color[]> colours = () => new[]
+                {
+                    manager.Appearance.ForeColor,
+                    manager.Appearance.BackColor,
+                    manager.Appearance.BackColor2,
+                    manager.Appearance.BorderColor,
+                    manager.ToolTipTitleAppearance.ForeColor
+                };
+                // No colour occurs twice, so a picker that writes into another one's property
+                // always shows up as a difference.
+                Color[][] rounds =
+                {
+                    new[] { Color.Navy, Color.Yellow, Color.Orange, Color.Red, Color.Green },
+                    new[] { Color.Teal, Color.Pink, Color.Brown, Color.Black, Color.Purple }
+                };
+                Color[] expected = colours();
+                foreach (Color[] round in rounds)
+                {
+                    for (int i = 0; i < pickers.Length; i++)
+                    {
+                        F<UltraColorPicker>(form, pickers[i]).Color = round[i];
+                        expected[i] = round[i];
+                        Assert.Equal(expected, colours());
+                    }
+                }
             });
         }
 
@@ -182,10 +231,20 @@
         {
             Run((form, manager) =>
             {
-                F<UltraComboEditor>(form, "cboGradientStyle").Value = GradientStyle.Vertical;
+                UltraComboEditor gradient = F<UltraComboEditor>(form, "cboGradientStyle");
+                gradient.Value = GradientStyle.Vertical;
+                Assert.Equal(GradientStyle.Vertical, manager.Appearance.BackGradientStyle);
                 F<UltraComboEditor>(form, "cboHatchStyle").Value = BackHatchStyle.Cross;
                 Assert.Equal(GradientStyle.Vertical, manager.Appearance.BackGradientStyle);
                 Assert.Equal(BackHatchStyle.Cross, manager.Appearance.BackHatchStyle);
+                // From here the combo and the manager agree, so every gradient can be visited in
+                // turn; the hatch style must stay as it is throughout.
+                foreach (GradientStyle style in Enum.GetValues(typeof(GradientStyle)))
+                {
+                    gradient.Value = style;
+                    Assert.Equal(style, manager.Appearance.BackGradientStyle);
+                    Assert.Equal(BackHatchStyle.Cross, manager.Appearance.BackHatchStyle);
+                }
             });
         }
 
@@ -206,8 +265,21 @@
                     Assert.True(F<UltraComboEditor>(form, "cboOffice2007ColorScheme").Enabled);
                     F<UltraComboEditor>(form, "cboOffice2007ColorScheme").Value = Office2007ColorScheme.Silver;
                     Assert.Equal(Office2007ColorScheme.Silver, Office2007ColorTable.ColorScheme);
-                    F<UltraComboEditor>(form, "cboDisplayStyle").Value = ToolTipDisplayStyle.Standard;
-                    Assert.False(F<UltraComboEditor>(form, "cboOffice2007ColorScheme").Enabled);
+                    // With Silver the combo and the static scheme agree, so every scheme can be
+                    // visited from there.
+                    foreach (Office2007ColorScheme scheme in Enum.GetValues(typeof(Office2007ColorScheme)))
+                    {
+                        F<UltraComboEditor>(form, "cboOffice2007ColorScheme").Value = scheme;
+                        Assert.Equal(scheme, Office2007ColorTable.ColorScheme);
+                    }
+                    // Coming back to Office2007 has to enable the combo a second time, and leaving
+                    // it for either other style has to disable it.
+                    foreach (ToolTipDisplayStyle style in new[] { ToolTipDisplayStyle.Standard, ToolTipDisplayStyle.Office2007, ToolTipDisplayStyle.BalloonTip })
+                    {
+                        F<UltraComboEditor>(form, "cboDisplayStyle").Value = style;
+                        Assert.Equal(style, manager.DisplayStyle);
+                        Assert.Equal(style == ToolTipDisplayStyle.Office2007, F<UltraComboEditor>(form, "cboOffice2007ColorScheme").Enabled);
+                    }
                 });
             }
             finally
@@ -316,6 +388,14 @@
                 F<UltraComboEditor>(form, "cboToolTipTextStyle").Value = ToolTipTextStyle.Raw;
                 Raise(label, "OnClick", EventArgs.Empty);
                 Assert.Equal("Plain words", shown.GetValue(manager));
+                // Later clicks pick up a changed text, and going back to Smart brings the
+                // formatted text back.
+                F<UltraTextEditor>(form, "txtText").Text = "Other words";
+                Raise(label, "OnClick", EventArgs.Empty);
+                Assert.Equal("Other words", shown.GetValue(manager));
+                F<UltraComboEditor>(form, "cboToolTipTextStyle").Value = ToolTipTextStyle.Smart;
+                Raise(label, "OnClick", EventArgs.Empty);
+                Assert.Equal("Bold words", shown.GetValue(manager));
             });
         }
 
